When several users have a model for the same service, one model that throws during a deployment notification keeps the others from being updated. Users after it in the list keep a stale status. If the failure happens while download progress is being set, the exception also escapes to the caller, and a successful download can stay at its earlier status.

Each user's model should be updated independently. A failing model should cost only its own update and a logged warning, for download progress as well as for status, and such failures should no longer reach the caller. The existing status warning text stays as it is.

A notification here works on a list of models, because unless the active user's model is picked, every user's model with that identifier is updated. The models belong to different users, so a fault in one of them says nothing about the rest. The present code treats the list as a single unit of work, and that is the root of the problem.

In UpdateCurrentStatus the try surrounds the whole ForEach. The first model that throws ends the loop, the catch logs one warning, and everything later in the list is never touched. The summary above the method even states this as a known consequence. Take three models A, B and C and the status Install, with B throwing. Today A becomes Install, B fails, and C keeps whatever it had. With the guard around each model, A and C both become Install and one warning is written for B.

The download calls are worse off, because they have no guard at all. ResetDownloadProgress, SetDownloadProgress and SetDownloadCompleted run in bare ForEach calls, so an exception from one model skips the later ones and also leaves the notification method. The header comment says that status failures are logged and swallowed, so it is inconsistent that a progress failure on the same models can travel up into the deployment code. What that code does with such an exception still has to be checked, but a display update is a poor reason to disturb a deployment.

The Successful case shows the most visible damage. SetDownloadCompleted runs over all models before UpdateCurrentStatus sets Checking. With models A and B, if A throws in SetDownloadCompleted, B is never marked complete and neither model reaches Checking; both probably still show Download. Under the new lines A's failure is logged, B is marked complete, and then both are given Checking. I want A to get the status too: the download did succeed, and a missed completion mark should not hold back the status.

The simplest alternative would be to wrap each of the three bare ForEach calls in a try of the same shape as the one in UpdateCurrentStatus. That would stop the exceptions from escaping, but it would repeat the very flaw that leaves later users stale. The loop has to be outside and the guard inside. Since both status and progress need exactly that, I put it in one private helper, UpdateEachModel, which takes the action to perform and a function that builds the warning from the exception.

I keep the status warning's text as it stands, including the status value and the full exception. Only the number of warnings can change: two failing models in one notification now give two entries where the loop used to stop at the first. The progress calls need a text of their own, because the status wording would be misleading there. Theirs names the notification and the service identifier, and a thin method, UpdateDownloadProgress, supplies it so that the three callers stay short. The message is built only when something has failed, so the normal path does no formatting.

One detail in NotifyDownloadProgressChanged needs care. The lambda currently reads Progress, BytesReceived and TotalBytesToReceive from downloadInfo inside the loop. If I left those reads there, a fault in downloadInfo itself would be caught once per model and logged as if the models were broken. That is a caller's mistake, not a model's, and it should keep surfacing as it does now. So I read the three values before the loop. For a progress of 40 with 400 of 1000 bytes, every healthy model receives exactly those three numbers, as it does today.

The order of steps stays put. NotifyDownloadStarted still sets Download on all models first and resets progress afterwards, and a model whose status change failed still gets its reset, as already happens because UpdateCurrentStatus swallows the failure. The cost I accept is noise: a model that fails on every progress notification writes a warning each time. Remembering which models have already failed would need state across notifications, which is more than this problem calls for.

Two comments have to move with the behaviour. The header credits only UpdateCurrentStatus with swallowing failures and should now cover download progress and the independence of the models. The summary that says later models are not updated becomes false and has to say the opposite.

Tests should use a list in which the first model throws and a second one works, since a failing last model would hide the fault. For a status change, the second model must have the new status and one warning must be logged. For each of the three download notifications, the call must return normally and the second model must be updated. For a successful completion, Checking must be set on both. A null downloadInfo, if the type allows one, should still throw out of the progress notification.

@@ -2,10 +2,11 @@
  * Keeps per-user ServiceModel objects from IServiceModelListStorage in step with deployment
  * progress; it is one of the notifiers that DeploymentManager calls. Each notification first finds
  * the affected models through TryGetServiceModel and then sets their status through
- * UpdateCurrentStatus, which logs and swallows any failure. For a message asking for
- * StartInUserSession, only the active user's model is chosen if one exists. Otherwise every user's
- * model with that identifier is updated. When no model is found, a warning is logged and the
- * notification changes nothing.
+ * UpdateCurrentStatus and their download progress through UpdateDownloadProgress. Each model is
+ * updated on its own: a failure is logged and swallowed, and the other models still get the update.
+ * For a message asking for StartInUserSession, only the active user's model is chosen if one
+ * exists. Otherwise every user's model with that identifier is updated. When no model is found, a
+ * warning is logged and the notification changes nothing.
  */
 namespace Dalrotia.OE.ServiceHost.Deploy
 {
@@ -86,7 +87,7 @@
             UpdateCurrentStatus(serviceModel, ServiceModel.Status.Download);
             // The progress reset comes after the status change, so a new download starts from zero
             // instead of showing an earlier run's values.
-            serviceModel.ForEach(m => m.ResetDownloadProgress());
+            UpdateDownloadProgress(serviceModel, deployMessage.ServiceIdentifier, "download started", m => m.ResetDownloadProgress());
         }
 
         public void NotifyDownloadProgressChanged(ServiceDeployMessage deployMessage, DownloadInfo downloadInfo)
@@ -98,8 +99,12 @@
             }
 
             // Only progress and the byte counts reach the model; speed and remaining time are not
-            // passed on.
-            serviceModel.ForEach(m => m.SetDownloadProgress(downloadInfo.Progress, downloadInfo.BytesReceived, downloadInfo.TotalBytesToReceive));
+            // passed on. The values are read before the models are updated, so that a faulty
+            // downloadInfo still fails here and is not logged as a failure of each model.
+            var progress = downloadInfo.Progress;
+            var bytesReceived = downloadInfo.BytesReceived;
+            var totalBytesToReceive = downloadInfo.TotalBytesToReceive;
+            UpdateDownloadProgress(serviceModel, deployMessage.ServiceIdentifier, "download progress changed", m => m.SetDownloadProgress(progress, bytesReceived, totalBytesToReceive));
         }
 
         public void NotifyDownloadCompleted(ServiceDeployMessage deployMessage, DownloadInfo downloadInfo, CompletedState completedState, Exception error)
@@ -116,7 +121,8 @@
             switch (completedState)
             {
                 case CompletedState.Successful:
-                    serviceModel.ForEach(m => m.SetDownloadCompleted());
+                    // A model that cannot be marked complete still moves on to Checking.
+                    UpdateDownloadProgress(serviceModel, deployMessage.ServiceIdentifier, "download completed", m => m.SetDownloadCompleted());
                     UpdateCurrentStatus(serviceModel, ServiceModel.Status.Checking);
                     break;
                 case CompletedState.Failed:
@@ -182,18 +188,45 @@
         }
 
         /// <summary>
-        /// Wrapped in a try so that a model that throws only produces a warning; any model after
-        /// the failing one in the list is not updated.
+        /// Sets the status on every model in the list. A model that throws only produces a warning;
+        /// the models after it are still updated.
         /// </summary>
         private void UpdateCurrentStatus(List<ServiceModel> serviceModel, ServiceModel.Status serviceModelStatus)
         {
-            try
-            {
-                serviceModel.ForEach(m => m.UpdateCurrentStatus(serviceModelStatus, true));
-            }
-            catch (Exception e)
-            {
-                logger.Value.Warn(string.Format("Updating service model state failed. Service: Status: '{0}' Reason: {1}", serviceModelStatus, e));
+            UpdateEachModel(
+                serviceModel,
+                m => m.UpdateCurrentStatus(serviceModelStatus, true),
+                e => string.Format("Updating service model state failed. Service: Status: '{0}' Reason: {1}", serviceModelStatus, e));
+        }
+
+        /// <summary>
+        /// Applies a download progress change to every model in the list, with the same handling of
+        /// failures as UpdateCurrentStatus.
+        /// </summary>
+        private void UpdateDownloadProgress(List<ServiceModel> serviceModel, string serviceIdentifier, string method, Action<ServiceModel> update)
+        {
+            UpdateEachModel(
+                serviceModel,
+                update,
+                e => $"Updating service model download progress failed for {method} of {serviceIdentifier}. Reason: {e}");
+        }
+
+        /// <summary>
+        /// The try is inside the loop because the models belong to different users: one user's
+        /// failing model must not leave the others with a stale state.
+        /// </summary>
+        private void UpdateEachModel(List<ServiceModel> serviceModel, Action<ServiceModel> update, Func<Exception, string> describeFailure)
+        {
+            foreach (var model in serviceModel)
+            {
+                try
+                {
+                    update(model);
+                }
+                catch (Exception e)
+                {
+                    logger.Value.Warn(describeFailure(e));
+                }
             }
         }
 
